Loading journal rows from a recordset is all or nothing in the wrong way. A whole quantity that arrives as a Double for an Int32 field, or a database NULL, fails the load. The caller gets the same plain false as for an empty result, and a half-filled list has replaced the earlier rows. Numeric values should load wherever they fit the field without loss, and numbers should load into text fields. NULL should load as the field's default. A failed load should leave earlier rows and the cursor alone and give a readable reason naming the record and column, or every unknown column. An empty result should give no reason.

GetData reads a recordset row by row and copies each column into the property of the same name. The copy is a bare SetValue with whatever object the recordset returns. Nothing sits between the database's choice of type and the declared type of the property, so the load works only when the two happen to agree or when reflection is willing to widen one into the other.

BaseQty shows the trouble best. It is declared Int32, and its own comment admits that a Double from the recordset cannot be assigned there and that GetData then returns false. The neighbouring quantities, such as InQty, are Double. A query that delivers every quantity as a Double is quite ordinary, and a single BaseQty column in it is enough to make the whole load fail.

The way it fails makes matters worse. GetData clears the list as soon as it knows there are records, then appends children while it reads. The catch returns false and leaves behind whatever was added, including a last child that is only partly filled, with the cursor on it. The old rows are gone and the new ones cannot be trusted. An empty recordset behaves differently: it returns false before the clear, so the earlier rows survive. The same false therefore stands for two quite different states of the object.

The caller cannot tell those states apart either. The journal class that owns this list only tests whether GetData returned true. Since the exception is swallowed, a column without a property, a value of the wrong type and a query with no rows all look alike. An unknown column is especially opaque: GetProperty returns null, the next call throws a NullReferenceException, and the column name that would explain everything is lost.

I want to address three things together, because they meet in the same loop: conversion of values, the state after a failure, and the reason for it. Splitting them would mean restructuring the loop several times. The bool result stays as it is, since that is what the caller tests, and the reason goes into a separate read-only property, LoadError. It is null after a success and after an empty recordset, and holds text after a failure, so false together with null means there was simply nothing to load.

For the state after a failure, the simplest sound approach is to read every record into a local list and only then clear the real one, append the loaded rows and move the cursor to the last of them. I keep the existing List object and refill it rather than pointing the field at another list, so the object's single list stays the same throughout. The cost is that old and new rows are briefly in memory together, which seems a fair price for never losing good rows to a bad query.

Column lookup moves ahead of the rows. Today GetProperty runs for every cell, although the answer depends only on the column. Resolving the columns once gives a list of PropertyInfo in recordset order, and it lets me collect every column that has no match before failing, so a query with two wrong aliases is explained in one go. I keep the exact, case-sensitive name match. I also keep unknown columns as a failure: skipping them would let a misspelt alias load as zero or null without anyone noticing.

There is a subtlety in that lookup. A property with a private setter is still found by GetProperty, and SetValue can write through such a setter. A column called LoadError would otherwise land in the bookkeeping property. So the lookup accepts only properties with a public setter, which GetSetMethod without arguments checks. A column named Lines or Count has no setter to write through, fails the load today, and still fails, now with its name in the reason.

For the conversion I considered calling Convert.ChangeType for everything and decided against it. It rounds a Double on its way to Int32, so 2.5 would quietly become 2, and it parses text into numbers under rules nobody has asked for. I would rather convert only from numeric types. A number going to Int32 must be whole and within range, a number going to Double is converted, and a number going to String is written with the invariant culture so the text does not depend on the machine's settings. Any other value goes to SetValue untouched, so the assignments reflection accepts today remain accepted and text for a numeric field remains a failure.

Take one record whose BaseQty arrives as the Double 10.0. Under the present lines the list is cleared, one child is added, SetValue throws an ArgumentException and GetData returns false with that unfinished child in the list. Under the new lines the value passes the whole-number check, BaseQty becomes 10 and GetData returns true. If the value is 2.5 instead, GetData still returns false, but the previous rows and cursor are untouched and LoadError reads "Record 1, column BaseQty: 2.5 is not a whole number in the Int32 range."

NULL needs its own rule. A plain null already works, because SetValue gives a value-type property its default when it receives null. DBNull is a real object, so today it is refused by every one of these property types. Mapping DBNull to null gives 0 for Int32 and Double, DateTime.MinValue for dates and null for strings. Those are the same values a column absent from the query leaves, so callers meet no new kind of emptiness.

The whole-number check does its comparison in Double. Truncation differs from the value for any fraction, and also for NaN, because NaN is unequal to itself. Infinity survives truncation but falls outside the Int32 bounds. Integers too large for Double to hold exactly are far beyond Int32 anyway, so the loss of precision there cannot let a wrong value through. Every rejected number thus ends in the same message instead of a mixture of framework texts.

Several comments become untrue and have to follow the code: the file header says the list is cleared before children are added, InQty and BaseQty describe direct assignment, and Lines says GetData writes through it. The cursor comment should also say that a failed load leaves it alone. What I still have to check is whether the owning class relies on the list being emptied by a failed load. It calls Clear on the list itself somewhere, which probably covers that, but the order of its calls matters.

A test should load two good rows, then run a failing recordset, and expect false, Count still 2, the same selected row and a reason naming the record and column. It should cover 10.0 and 2.5 for BaseQty, an Int32 1042 arriving for BASE_REF as "1042", DBNull for a number, a date and a string, and two unknown columns both named in the reason. An empty recordset should give false with a null reason even straight after a failure, and a later good load should clear the reason and leave the cursor on the last row.

@@ -3,13 +3,16 @@
  * list of child objects and a cursor, and children that each keep one row in private fields. On a
  * master, each property getter and setter is forwarded to the child at the cursor, so callers pick
  * a row with SetCurrentLine and then read or write fields as if the master were that row. GetData
- * fills a master by clearing the list, adding one child per record and copying each column into
- * the child's property of the same name by reflection. Rows can also be walked with foreach
+ * fills a master by reading each record into a new child, converting every column to the type of
+ * the child's property of the same name, and replaces the list only once all records are read;
+ * LoadError tells why a load failed. Rows can also be walked with foreach
  * through GetEnumerator, or built by hand with Add followed by SetCurrentLine(Count - 1).
  */
 using CylaLia.Core.DI.Database;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using PostSharp.Patterns.Diagnostics;
 
 namespace CylaLia.ProcessForce.API.Actions.CreateAdjustment.HelpStructures.WhseJournal
@@ -53,6 +56,7 @@
         /// <summary>
         /// DateTime is a value type, so a child never filled for this column reads as
         /// DateTime.MinValue rather than null; the Int32 and Double properties likewise read as 0.
+        /// GetData loads a database NULL as that same default.
         /// </summary>
         public DateTime DocDate { get => master ? lines[currentLine].DocDate : _docDate; set { if (master) lines[currentLine].DocDate = value; else this._docDate = value; } }
         private DateTime _docDueDate;
@@ -60,7 +64,8 @@
         private String _cardCode;
         /// <summary>
         /// String properties start as null on a new child, so a column absent from the query leaves
-        /// its property null after GetData.
+        /// its property null after GetData, and so does a database NULL. A number delivered for a
+        /// String property is stored as culture-independent text.
         /// </summary>
         public String CardCode { get => master ? lines[currentLine].CardCode : _cardCode; set { if (master) lines[currentLine].CardCode = value; else this._cardCode = value; } }
         private String _cardName;
@@ -81,8 +86,8 @@
         public String Dscription { get => master ? lines[currentLine].Dscription : _dscription; set { if (master) lines[currentLine].Dscription = value; else this._dscription = value; } }
         private Double _inQty;
         /// <summary>
-        /// GetData assigns the boxed recordset value directly, so the value must be one reflection
-        /// can assign to a Double, or the whole load ends with false.
+        /// GetData converts any numeric recordset value to Double, e.g. a Decimal or an Int32; text
+        /// is not parsed, so a String value here ends the whole load with false.
         /// </summary>
         public Double InQty { get => master ? lines[currentLine].InQty : _inQty; set { if (master) lines[currentLine].InQty = value; else this._inQty = value; } }
         private Double _outQty;
@@ -241,8 +246,9 @@
         public String OcrCode { get => master ? lines[currentLine].OcrCode : _ocrCode; set { if (master) lines[currentLine].OcrCode = value; else this._ocrCode = value; } }
         private Int32 _baseQty;
         /// <summary>
-        /// BaseQty is Int32, unlike the Double quantity fields, so a recordset value of type Double
-        /// cannot be assigned here and GetData would return false.
+        /// BaseQty is Int32, unlike the Double quantity fields. GetData accepts a Double here only
+        /// when it is a whole number in the Int32 range, so 10.0 loads as 10 while 2.5 makes the
+        /// load fail instead of being rounded.
         /// </summary>
         public Int32 BaseQty { get => master ? lines[currentLine].BaseQty : _baseQty; set { if (master) lines[currentLine].BaseQty = value; else this._baseQty = value; } }
         private Int32 _prevTrans;
@@ -262,7 +268,8 @@
 
         /// <summary>
         /// Cursor into lines; -1 means no row is selected. SetCurrentLine sets it without any range
-        /// check, and a successful GetData leaves it on the last row loaded.
+        /// check, and a successful GetData leaves it on the last row loaded; a GetData that returns
+        /// false does not move it.
         /// </summary>
         private int currentLine = -1;
 
@@ -274,8 +281,8 @@
         private bool master;
 
         /// <summary>
-        /// Gives the child object at the cursor rather than copies of its values; GetData writes
-        /// into this object by reflection. Throws when currentLine is outside 0 to Count - 1.
+        /// Gives the child object at the cursor rather than copies of its values, so a write through
+        /// it changes the row in the list. Throws when currentLine is outside 0 to Count - 1.
         /// </summary>
         public IWhseJournalLines Lines => lines[currentLine];
         /// <summary>
@@ -288,6 +295,14 @@
         /// parameterless constructor, but stays null on a child created by Add.
         /// </summary>
         private List<IWhseJournalLines> lines;
+
+        /// <summary>
+        /// Reason the last GetData call failed, naming the record and column or the columns that
+        /// have no property here. Null after a successful load and after an empty recordset, so a
+        /// false result with a null LoadError means there was nothing to load. It belongs to this
+        /// object and is never forwarded to the child at the cursor.
+        /// </summary>
+        public String LoadError { get; private set; }
 
         /// <summary>
         /// Leaves master false while still creating the list, so Add, Clear, GetData and foreach
@@ -342,61 +357,173 @@
         }
         /// <summary>
         /// Returns true only when at least one record was read and every column of every record was
-        /// copied; any exception inside is swallowed and reported as false.
+        /// copied. Any exception inside is reported as false with its reason in LoadError, and the
+        /// rows and cursor from before the call are kept.
         /// </summary>
         public bool GetData(CTRecordset oRecordSet)
         {
             try
             {
+                // Forgets the reason of an earlier call, so LoadError always speaks of this one.
+                this.LoadError = null;
                 // An empty recordset returns false before Clear runs, so rows from an earlier load
-                // stay in the list and the cursor is unchanged.
+                // stay in the list and the cursor is unchanged. LoadError stays null, which tells
+                // this case from a failed load.
                 if (oRecordSet.RecordCount <= 0)
                     return false;
-                // Clearing here makes a successful call replace earlier contents instead of
-                // appending to them.
-                this.Clear();
-                // currentRow tracks the index of the next child; e.g. for three records it hands
-                // out 0, 1 and 2, leaving Count at 3 and the cursor on index 2.
-                var currentRow = 0;
+                // The columns are the same for every record, so they are matched once, before any
+                // row is read.
+                var columns = ResolveColumns(oRecordSet);
+                // Rows are collected apart from the list, so a failure halfway loses nothing.
+                var loaded = new List<IWhseJournalLines>();
                 // Rewinds so reading starts at the first record even if the recordset was already
                 // moved.
                 oRecordSet.MoveFirst();
 
                 while (!oRecordSet.EoF)
                 {
-                    this.Add();
-                    // The post-increment passes the old value, so the cursor lands on the child
-                    // Add just appended, starting at index 0.
-                    this.SetCurrentLine(currentRow++);
-                    // Copies each field of the record in recordset order; every column needs a
-                    // matching property, extra properties are simply left at their defaults.
-                    for (int i = 0; i <= oRecordSet.Fields.Count - 1; i++)
-                    {
-                        string column = oRecordSet.Fields.Item(i).Name;
-
-                        // Looks up the property on the child's runtime type by the column name; an
-                        // unknown column gives a null prop, and the SetValue call below then
-                        // throws NullReferenceException, which the catch turns into false.
-                        var prop = this.Lines.GetType().GetProperty(column);
-
-                        var value = oRecordSet.Fields.Item(i).Value;
-                        // Writes into the child itself, whose setter stores the value in its own
-                        // field because the child is not a master. A value whose type the property
-                        // cannot take makes SetValue throw ArgumentException and ends the load.
-                        prop.SetValue(this.Lines, value, null);
-                    }
+                    loaded.Add(ReadRow(oRecordSet, columns, loaded.Count + 1));
                     // Advancing is what lets EoF eventually become true; without it the loop would
                     // keep adding children for the same record.
                     oRecordSet.MoveNext();
                 }
+
+                // Everything is read, so the new rows now replace the earlier contents; e.g. three
+                // records leave Count at 3 and the cursor on index 2.
+                this.Clear();
+                lines.AddRange(loaded);
+                this.SetCurrentLine(loaded.Count - 1);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // On failure the list keeps the children added so far, including a partly filled
-                // last one, and the cursor stays on it, so a false result does not mean the list
-                // is empty.
+                // Reading touches neither the list nor the cursor, so after a bad column or value
+                // both are still as they were before the call.
+                this.LoadError = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the property for each column, in recordset order, so that index i of the result
+        /// belongs to field i of every record. Names are matched case-sensitively. Properties
+        /// without a column are simply left at their defaults, but a column without a property
+        /// throws, and the message names all such columns at once.
+        /// </summary>
+        private static List<PropertyInfo> ResolveColumns(CTRecordset oRecordSet)
+        {
+            var columns = new List<PropertyInfo>();
+            var unknown = new List<string>();
+
+            for (int i = 0; i <= oRecordSet.Fields.Count - 1; i++)
+            {
+                string column = oRecordSet.Fields.Item(i).Name;
+                var prop = typeof(WhseJournalLines).GetProperty(column);
+
+                // Only a public setter marks a journal field; Count, Lines and LoadError are public
+                // too, but they describe the list and must not be filled from a query.
+                if (prop == null || prop.GetSetMethod() == null)
+                    unknown.Add(column);
+                else
+                    columns.Add(prop);
+            }
+
+            if (unknown.Count > 0)
+                throw new InvalidOperationException("No matching journal field for column(s): " + String.Join(", ", unknown));
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads the record the recordset stands on into a new child. recordNumber counts from 1
+        /// and serves only the message of the exception thrown when a value does not fit.
+        /// </summary>
+        private static WhseJournalLines ReadRow(CTRecordset oRecordSet, List<PropertyInfo> columns, int recordNumber)
+        {
+            var row = new WhseJournalLines(false);
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                try
+                {
+                    object value = oRecordSet.Fields.Item(i).Value;
+                    // The child is not a master, so its setter stores the value in its own field.
+                    columns[i].SetValue(row, ConvertValue(value, columns[i].PropertyType), null);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        String.Format(CultureInfo.InvariantCulture, "Record {0}, column {1}: {2}", recordNumber, columns[i].Name, ex.Message),
+                        ex);
+                }
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Turns a recordset value into one the property type can take. Only numbers are converted;
+        /// any other value is returned as it is, and SetValue throws ArgumentException if the
+        /// property cannot take it, e.g. text for a Double.
+        /// </summary>
+        private static object ConvertValue(object value, Type target)
+        {
+            // SetValue writes the default of a value type when it is given null, so a database NULL
+            // becomes 0, DateTime.MinValue or a null string.
+            if (value == null || value is DBNull)
+                return null;
+
+            if (target.IsInstanceOfType(value) || !IsNumber(value))
+                return value;
+
+            if (target == typeof(Int32))
+                return ToWholeNumber(value);
+            if (target == typeof(Double))
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (target == typeof(String))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a number to Int32 without loss; a fraction, NaN or a value out of range throws
+        /// rather than being rounded or cut.
+        /// </summary>
+        private static Int32 ToWholeNumber(object value)
+        {
+            var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            // NaN differs from itself, so the first comparison rejects it as well.
+            if (Math.Truncate(number) != number || number < Int32.MinValue || number > Int32.MaxValue)
+                throw new InvalidCastException(
+                    String.Format(CultureInfo.InvariantCulture, "{0} is not a whole number in the Int32 range.", value));
+
+            return (Int32)number;
+        }
+
+        /// <summary>
+        /// True for the built-in integer, floating-point and Decimal types; Boolean, Char, String
+        /// and DateTime do not count as numbers here.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
 
